Changing MaxElement on a live text box has no effect until the text next changes, and making it negative leaves the last computed length limit in force although that should mean no limit. The limit should follow MaxElement as soon as it changes.

MaxElement is registered with metadata that holds only a default of Int32.MinValue, so nothing in the control reacts when the value changes. MaxLength is derived from it in MaxLengthFix_TextChanged, which runs only when the text changes, and which returns at once when MaxElement is negative. A box whose limit moves through a binding or from code therefore keeps a stale MaxLength. Going negative is the worse case: the early return means that even later typing never lifts the old limit.

With Text "abc" and MaxElement 5, MaxLength is 3 + 2 × (5 − 3) = 7. If MaxElement then becomes 10, MaxLength stays 7 today until the text changes; with the new behaviour it becomes 3 + 2 × (10 − 3) = 17 immediately. If MaxElement becomes -1 instead, the 7 stays for good today, while afterwards it is cleared and the box goes back to its unlimited default, unless a style supplies a MaxLength.

I react to the property change itself and let it share the calculation with the text handler, so that the two cannot drift apart. Dropping the early return for negative values would be the wrong cure, because the calculation makes no sense for them and a box that never used MaxElement may carry its own MaxLength. For the same reason I clear MaxLength only when the previous MaxElement was zero or more: moving from the Int32.MinValue default to -1 must leave a MaxLength set by hand alone. A hand-set value that an active element limit has already overwritten does not come back.

Lowering MaxElement below the current count does not shorten Text; only MaxLength is recomputed, from the capped text, so "abcdef" with a new limit of 3 gives MaxLength 3. An empty box given MaxElement 5 now gets MaxLength 10 before anything is typed. Tests should pin down raising, lowering and disabling the limit without touching the text, and a hand-set MaxLength surviving a change between two negative values.

@@ -21,7 +21,7 @@
         /// element limit.
         /// </summary>
         public static readonly DependencyProperty MaxElementProperty = 
-            DependencyProperty.Register(nameof(MaxElement), typeof(int), typeof(MaxElementTextBox), new PropertyMetadata(Int32.MinValue));
+            DependencyProperty.Register(nameof(MaxElement), typeof(int), typeof(MaxElementTextBox), new PropertyMetadata(Int32.MinValue, OnMaxElementChanged));
         public int MaxElement
         {
             get => (int)GetValue(MaxElementProperty);
@@ -156,6 +156,32 @@
         /// </summary>
         private void MaxLengthFix_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateMaxLength();
+        }
+
+        /// <summary>
+        /// Applies a new MaxElement at once. MaxLength is cleared only when an element limit was
+        /// active before, so a MaxLength set by hand on a box without one is kept.
+        /// </summary>
+        private static void OnMaxElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textBox = (MaxElementTextBox)d;
+            if ((int)e.NewValue >= 0)
+            {
+                textBox.UpdateMaxLength();
+            }
+            else if ((int)e.OldValue >= 0)
+            {
+                textBox.ClearValue(MaxLengthProperty);
+            }
+        }
+
+        /// <summary>
+        /// Sets MaxLength to Length + 2 × (MaxElement − elements), both counted on the current text
+        /// capped at MaxElement elements.
+        /// </summary>
+        private void UpdateMaxLength()
+        {
             // バインドしているプロパティに-1が指定されていたら文字数制限不要と判断して処理終了
             if (MaxElement < 0)
             {
